On the data tab the width of the diagram is worked out entirely from the number of enabled diagrams and the size of the tab. Nobody can trade diagram width for table width, so wide load tables stay cramped next to a roomy diagram, or the other way round.

Let the user drag a visible divider between the diagram and the tables. The chosen width should survive later layouts while the form is open, and a double-click should bring back the automatic width. A localized tooltip should explain both. Until someone drags, widths stay as today.

The data tab is laid out in pixels by LayoutDataTab, and the split between its two columns comes from one expression. toggleStripWidth is 120 plus 110 per enabled diagram, capped at 3/5 of the tab width and never under 180. diagramW is simply set to that value, and rightLeft and rightW follow from it. Nothing the user does with the mouse enters that calculation, so the only way to change the split is to enable another diagram or resize the window.

With a tab 1000 pixels wide and three diagrams, the automatic width is min(450, 600) = 450, so the right column starts at 462 and is 532 wide. Someone who wants to read more of the tables has no way to ask for 390 instead. What is missing is a chosen width that the layout takes into account, plus something on the page to choose it with.

A SplitContainer is the stock answer, but it means moving the diagram, the toggle panel and the group boxes into new parents, while this method positions everything in coordinates of tabPage1. Other code probably relies on those parents too. A narrow Panel placed in the gap that already exists between the columns gives the same gesture without reparenting anything. The gap is pad wide, 6 pixels, so no other control has to move to make room.

I store the chosen width in pixels in _dataDiagramChosenW, with 0 meaning automatic. A share of the tab width is the alternative, but the automatic width is itself a pixel count that only meets the tab width at its cap, so pixels behave more like what is there. When the window grows, the tables get the extra room. The stored value is clamped only when it is used, so a temporarily small window does not destroy the choice: widening the window again brings the chosen width back.

The lower limit is the existing 180, now named because both the layout and the drag need it. The upper limit comes from the right column, where the combination input box never goes under 280 and the envelope box never under 180. With the padding between them that is 466 pixels, plus three paddings for the rest of the row. For a tab of 1000 the diagram can therefore reach 516, which leaves exactly 466 on the right, and both boxes fit.

On a narrower tab that formula falls below the automatic width. At 800 pixels with three diagrams the automatic width is 450, while the formula gives 316. If I used 316 as the limit, the divider would jump left as soon as someone touched it. So the limit is the larger of the two values: on such a tab dragging never squeezes the right column further than the automatic layout already does, and the divider starts inside its own range.

Take the 1000 pixel tab again and drag the divider 60 pixels to the left. Under the present lines diagramW stays 450 whatever happens. Under the new ones the stored width is 390, rightLeft becomes 402 and rightW 592, so the combination box gets 355 and the envelope box 231. Dragging far to the right stops at 516 instead. A stored 700 on that same tab is also shown as 516.

During the drag I move only the divider, and the layout and the drawing run once when the button is released. Redrawing the diagram and refitting the grids on every mouse move could well be sluggish, and a moving bar is enough to aim with. The release goes through RefreshDataTabDiagramIfVisible, which callers already use to bring this tab up to date. It should lay out and redraw in one go, which is what the diagram needs after its width changes.

Mouse handling has a few traps. A plain click must not freeze the automatic width as a chosen one, so the release compares the divider's position with where the drag started and does nothing if they match. On a double-click the second press starts a drag before the DoubleClick event arrives, and the reset then moves the divider under the cursor. The handler therefore ends the drag first, otherwise the reset could be read as a new drag. Mouse moves without the left button held are ignored, in case a release never arrives.

Once a width is chosen, enabling a further diagram no longer widens the column, because the user's choice wins until a double-click clears it. Nobody would guess that gesture, so the divider carries a tooltip in the same three languages as the toolbar labels, refreshed on every layout just as the toggle panel is. It also gets a light background so that it can be seen. The toggle panel shares diagramW, so whether its controls stay readable at 180 pixels with several diagrams enabled still has to be checked.

The divider is created once, before the left column is positioned, and placed after the diagram and the toggle panel so that BringToFront leaves it on top while it travels across its neighbours. Its ToolTip is disposed together with the panel. The width lives only in the form instance: I am not writing it to any settings, so a new form starts with the automatic split.

A test should pin the untouched case first: with no chosen width, diagramW equals the automatic value for several tab widths and diagram counts. Then it should cover a chosen 390 and 700 on a 1000 pixel tab giving 390 and 516, a chosen 100 giving 180, and the 800 pixel tab where the limit equals the automatic 450. By hand I would check that a single click changes nothing, that a double-click restores the automatic width, and that a choice survives shrinking and regrowing the window.

@@ -4,6 +4,8 @@
  * once and places it after the buttons that already exist, so calling them Data, Details, 3D,
  * Interaction gives that order after toolStripButton3. resizeme fits the tab control below the top
  * chrome and sizes the 2D detailing picture boxes, then relays out the data tab if it is showing.
+ * On the data tab a draggable divider sets the diagram width; a double-click on it restores the
+ * automatic width.
  * ApplyEmbeddedHostLayout and HandleExternalMouseWheel let a host form trigger that layout and
  * forward the mouse wheel to whichever view is active.
  */
@@ -263,6 +265,77 @@
             }
             catch { }
         }
+        private const int DataTabPad = 6;
+        private const int DataDiagramMinW = 180;
+        private Panel _dataTabDivider;
+        private ToolTip _dataTabDividerTip;
+        // Diagram width chosen with the divider; 0 means the automatic width.
+        private int _dataDiagramChosenW = 0;
+        // Widest diagram that the last layout allows.
+        private int _dataDiagramMaxW = DataDiagramMinW;
+        // Cursor x inside the divider when the drag started; -1 while nothing is dragged.
+        private int _dataTabDividerGrabX = -1;
+        private int _dataTabDividerStartLeft = 0;
+        /// <summary>
+        /// Creates the divider between the diagram and the tables at most once. Dragging moves only
+        /// the divider; the tab is laid out and redrawn when the button is released.
+        /// </summary>
+        private void EnsureDataTabDivider()
+        {
+            if (tabPage1 == null || _dataTabDivider != null) return;
+            _dataTabDivider = new Panel
+            {
+                Name = "panelDataTabDivider",
+                BackColor = SystemColors.ControlLight,
+                Cursor = Cursors.VSplit
+            };
+            _dataTabDividerTip = new ToolTip();
+            _dataTabDivider.Disposed += (s, e) => _dataTabDividerTip.Dispose();
+            _dataTabDivider.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                _dataTabDividerGrabX = e.X;
+                _dataTabDividerStartLeft = _dataTabDivider.Left;
+            };
+            _dataTabDivider.MouseMove += (s, e) =>
+            {
+                if (_dataTabDividerGrabX < 0 || e.Button != MouseButtons.Left) return;
+                int w = _dataTabDivider.Left + e.X - _dataTabDividerGrabX - DataTabPad;
+                _dataTabDivider.Left = DataTabPad + ClampDataDiagramWidth(w);
+            };
+            _dataTabDivider.MouseUp += (s, e) =>
+            {
+                if (_dataTabDividerGrabX < 0 || e.Button != MouseButtons.Left) return;
+                _dataTabDividerGrabX = -1;
+                // A plain click must not turn the automatic width into a chosen one.
+                if (_dataTabDivider.Left == _dataTabDividerStartLeft) return;
+                _dataDiagramChosenW = _dataTabDivider.Left - DataTabPad;
+                RefreshDataTabDiagramIfVisible();
+            };
+            _dataTabDivider.DoubleClick += (s, e) =>
+            {
+                // The second press has already started a drag; end it before the divider moves.
+                _dataTabDividerGrabX = -1;
+                _dataDiagramChosenW = 0;
+                RefreshDataTabDiagramIfVisible();
+            };
+            tabPage1.Controls.Add(_dataTabDivider);
+        }
+        private int ClampDataDiagramWidth(int width)
+        {
+            return Math.Max(DataDiagramMinW, Math.Min(width, _dataDiagramMaxW));
+        }
+        private void LocalizeDataTabDivider()
+        {
+            string tip;
+            if (Myglobals.TheLanguage == 1)
+                tip = "اسحب لتغيير عرض المخطط، وانقر مرتين لاستعادة العرض التلقائي";
+            else if (Myglobals.TheLanguage == 2)
+                tip = "Потяните, чтобы изменить ширину диаграммы; двойной щелчок вернёт автоматическую";
+            else
+                tip = "Drag to resize the diagram; double-click for the automatic width";
+            _dataTabDividerTip.SetToolTip(_dataTabDivider, tip);
+        }
         /// <summary>
         /// Lays out the data tab in pixels: the diagram and its toggle panel on the left, two input
         /// boxes, the combination and envelope grids, and the storey grid on the right.
@@ -280,22 +353,25 @@
                 th = tabControl1.DisplayRectangle.Height;
             if (tw < 200) tw = 800;
             if (th < 200) th = 600;
-            int pad = 6;
+            int pad = DataTabPad;
             int enabledDiagrams = 1;
             try { enabledDiagrams = CountEnabledDiagrams(); }
             catch { enabledDiagrams = 1; }
-            // Diagram width grows by 110 px per enabled diagram, is capped at 3/5 of the tab, and
-            // is never under 180. For example, tw 1000 and 3 diagrams give min(450, 600) = 450, so
-            // rightLeft = 462 and rightW = 1000 - 462 - 6 = 532.
-            int toggleStripWidth = Math.Max(180, Math.Min(120 + enabledDiagrams * 110, tw * 3 / 5));
-            int diagramW = toggleStripWidth;
+            // The automatic width grows by 110 px per enabled diagram, is capped at 3/5 of the tab,
+            // and is never under 180. For example, tw 1000 and 3 diagrams give min(450, 600) = 450,
+            // so rightLeft = 462 and rightW = 1000 - 462 - 6 = 532.
+            int toggleStripWidth = Math.Max(DataDiagramMinW, Math.Min(120 + enabledDiagrams * 110, tw * 3 / 5));
+            // The divider may widen the diagram until the two input boxes on the right are at their
+            // minimum widths (280 and 180), or up to the automatic width if that is larger.
+            _dataDiagramMaxW = Math.Max(toggleStripWidth, tw - pad * 3 - (280 + pad + 180));
+            int diagramW = _dataDiagramChosenW > 0 ? ClampDataDiagramWidth(_dataDiagramChosenW) : toggleStripWidth;
             int rightLeft = pad + diagramW + pad;
             int rightW = tw - rightLeft - pad;
             // On narrow tabs the right column is forced to at least 200 px even when that runs
             // past the page edge.
             if (rightW < 200) rightW = Math.Max(200, tw - rightLeft - 6);
             // Layout:
-            // - Left: diagram with its toggle panel
+            // - Left: diagram with its toggle panel, then the draggable divider in the gap
             // - Right: inputs, Load Combinations (SpansData1) + Envelope (SpansData2), loads by storey (SpansData)
             int inputH = 52;
             // Storey grid height is a quarter of the tab, clamped to 120..180; th 600 gives 150.
@@ -315,6 +391,7 @@
             // panel step is skipped when the field is null.
             try { EnsureDataDiagramToggles(); }
             catch { }
+            EnsureDataTabDivider();
             // --- Left column: diagram + dedicated toggle panel beneath it ---
             if (pictureBox1 != null)
             {
@@ -333,6 +410,13 @@
                 _dataDiagramTogglePanel.Visible = true;
                 _dataDiagramTogglePanel.BringToFront();
                 LocalizeDataDiagramToggles();
+            }
+            if (_dataTabDivider != null)
+            {
+                // Fills the gap between the columns and stays on top while it is dragged.
+                _dataTabDivider.SetBounds(pad + diagramW, rowsTop, pad, th - rowsTop - pad);
+                _dataTabDivider.BringToFront();
+                LocalizeDataTabDivider();
             }
             // --- Right column layout ---
             int combW = Math.Max(280, Math.Min(560, rightW * 3 / 5));
